The preference panel has no way to back out of changes. Each toggle writes its new value into Preference at once, and the panel saves everything when it closes. A user who flips a few switches and then changes their mind has to remember and reset every one by hand. The panel should offer a revert action, for example behind a "Cancel" button, that puts all four toggles and their stored flags back to what they were when the panel opened, so closing afterwards keeps the old settings. Clearing favorites is saved immediately and stays outside this.

Right now the panel is write-through. OnEnable copies Preference.EnableAutoUpdate, EnableAutoDispose, EnableSound and EnableHelpImprove into the four toggles and sets each toggle's Animator "isOn" bool to match. Every Toggle* handler then assigns the new value straight into Preference and updates the animator, and OnDisable calls Preference.Save() when the panel closes. Nothing remembers what the flags were before the user touched them. Once a handler has run, the earlier value is gone from memory, and closing the panel writes the new one to storage.

The smallest thing that fixes this is to take a snapshot when the panel opens. OnEnable is the natural place because it already reads all four flags. I take the snapshot before the toggles are assigned. Setting isOn can raise onValueChanged, and if the toggles are wired to the Toggle* handlers in the inspector, which is probably how they are hooked up, those handlers write back into Preference. Reading Preference first means the snapshot holds the stored values no matter what the toggles' listeners do.

The revert itself is a public method, so a button can call it the same way the existing buttons call CheckDataUpdate or DeleteCollections. It writes the four snapshot values back into Preference and then puts each toggle and its animator into the matching state. The panel already does the toggle-plus-animator pairing in OnEnable, so I use a small private helper for it. If assigning isOn fires the wired handler, that handler writes the same value that was just restored, so it is harmless.

I considered calling the existing Toggle* handlers from the revert. They set Preference and the animator but never set the toggle's own isOn, so the checkbox would still show the wrong state. Reloading from storage is also out. Preference has no reload call that this panel uses, and the snapshot is the honest definition of "what it was when the panel opened" anyway.

The revert only touches memory. Nothing is saved until OnDisable runs Preference.Save() as it does today, so closing the panel after a revert stores the original values. Reopening the panel takes a fresh snapshot, so a revert always goes back to the state at the latest opening, not the first one ever.

DeleteCollections is deliberately left alone. Its comment explains that it saves CollectionManager right away, so a revert cannot bring favorites back. I say that in the header comment so nobody expects the cancel button to undo it. The header also needs a sentence about the new action, because it currently describes only the load, write-back and save-on-close flow and the other buttons.

Edge cases: if the revert were called before OnEnable ever ran, the snapshot fields would still be false and the flags would all be switched off. In practice the buttons live on the panel, so it is enabled whenever they can be pressed. Calling the revert twice in a row is idempotent. Calling it without any changes rewrites the same values and changes nothing visible.

As an example, say the panel opens with EnableSound true and EnableAutoUpdate false, and the user turns sound off and auto-update on. With the current code, closing the panel saves sound false and auto-update true, with no way back short of toggling each one again. With the change, pressing the revert button sets EnableSound back to true and EnableAutoUpdate back to false, turns the sound toggle on, turns the auto-update toggle off, and sets both animators to match. Closing then saves sound true and auto-update false. A test should pin down that after opening, changing one or more toggles, reverting and closing, the saved Preference values equal the ones present at open, and that each toggle's isOn and animator bool agree with them. Nothing that creates the panel with AddComponent changes, since no existing member changes its signature.

@@ -1,7 +1,9 @@
 /*
  * Binds four toggles to Preference flags. OnEnable copies the stored values into the toggles and
  * their animators, the Toggle* handlers write changes back, and OnDisable saves them when the
- * panel closes. The other buttons raise named events through EventCenter or clear the favorites.
+ * panel closes. RevertChanges puts the flags back to what they were when the panel opened, so the
+ * save on close keeps the old values. The other buttons raise named events through EventCenter or
+ * clear the favorites; clearing the favorites is saved at once and is not undone by a revert.
  */
 using IxvaLin.Core;
 using IxvaLin.Core.Data;
@@ -22,8 +24,20 @@
 		[SerializeField]
 		private Toggle _helpImprove;
 
+		// Values the flags had when the panel was opened, used by RevertChanges.
+		private bool _openedAutoUpdate;
+		private bool _openedAutoDispose;
+		private bool _openedSound;
+		private bool _openedHelpImprove;
+
 		private void OnEnable ()
 		{
+			// Taken before the toggles are set, since setting isOn may run the Toggle* handlers.
+			_openedAutoUpdate = Preference.EnableAutoUpdate;
+			_openedAutoDispose = Preference.EnableAutoDispose;
+			_openedSound = Preference.EnableSound;
+			_openedHelpImprove = Preference.EnableHelpImprove;
+
 			_autoUpdateData.isOn = Preference.EnableAutoUpdate;
 			_autoDispose.isOn = Preference.EnableAutoDispose;
 			_sound.isOn = Preference.EnableSound;
@@ -64,6 +78,24 @@
 			_helpImprove.GetComponent<Animator>().SetBool("isOn", value);
 		}
 
+		public void RevertChanges () {
+			// Restores the values from when the panel opened; OnDisable then saves them as usual.
+			Preference.EnableAutoUpdate = _openedAutoUpdate;
+			Preference.EnableAutoDispose = _openedAutoDispose;
+			Preference.EnableSound = _openedSound;
+			Preference.EnableHelpImprove = _openedHelpImprove;
+
+			RestoreToggle(_autoUpdateData, _openedAutoUpdate);
+			RestoreToggle(_autoDispose, _openedAutoDispose);
+			RestoreToggle(_sound, _openedSound);
+			RestoreToggle(_helpImprove, _openedHelpImprove);
+		}
+
+		private void RestoreToggle (Toggle toggle, bool value) {
+			toggle.isOn = value;
+			toggle.GetComponent<Animator>().SetBool("isOn", value);
+		}
+
 		public void CheckDataUpdate () {
 			EventCenter.RaiseEvent(this, "Preference/Data Check Started");
 		}
